Subscribers to the registry's ExecutionStart and ExecutionEnd events only learn which handler record is involved. When the same handler runs several times at once, nobody can tell which run has just finished, or how long it took, so slow or overlapping script executions are hard to follow from the events. Both events should identify the individual execution, and the end event should also say how long it ran, not counting time spent in the subscribers themselves. Code holding the tracked context should be able to read the same identity. Existing subscribers and callers must keep working unchanged.

The registry already gives every tracked execution its own id, stores the record under it and uses it again to take the entry out. That id never leaves the class in a useful form, though. RegisterExecution and UnregisterExecution both have it in hand when they raise their events, yet they build TrackExecutionEventArgs from the handler alone, and the ID property on ExecutionContext is private. The identity exists and is simply dropped at the point where somebody could use it.

This matters because the dictionary is keyed by id precisely so that one HandlerRecord can be present several times. Suppose a fresh registry tracks a record H twice, giving ids 1 and 2, and the second context is disposed after about 200 ms while the first runs for about five seconds. Today the subscriber gets two start events and two end events, all four carrying H and nothing else. At the first end event it cannot know whether the long run or the short one has finished.

Timing has the same gap. A subscriber that wants durations has to note a time at the start event and look it up at the end event, and the only key it has is the record. In the example above the second start overwrites the first, or the subscriber has to guess a pairing. Any guess, such as first in first out, gives wrong numbers as soon as runs finish out of order.

So I want the event arguments to carry an ExecutionID and a Duration. With the same two runs, the first end event then says id 2 with roughly 200 ms, and the second says id 1 with roughly five seconds. The start events carry 1 and 2 with no duration. I make Duration a nullable TimeSpan, because a zero at the start would look like a measured value, while null says plainly that nothing has been measured yet.

The next question is where the clock lives. One option is to put the start time in the dictionary next to the record, but ExecutionCache is a public property typed with HandlerRecord as its value, and other code may rely on that. A second dictionary keyed by the same id would work, but then two collections have to stay in step. The ExecutionContext already lives from the start of the run to its end and already holds the id, so a stopwatch inside it is the smallest home and needs no shared state.

The context also gives the better starting point. TrackExecution registers the execution first, which raises ExecutionStart, and only then constructs the context. A stopwatch that begins with the context therefore leaves out whatever the start subscribers do. At the other end I read the elapsed time in Dispose before calling UnregisterExecution, so neither the trace line nor the end subscribers are counted. What is left is the period in which the caller holds the context, and ScriptExecutionContext holds it in a using block, so that is the length of the block.

I prefer Stopwatch to subtracting two DateTime values, because a correction of the system clock during a run could make such a difference wrong or even negative. It lives in System.Diagnostics, so the file needs that import. Reading Elapsed does not require stopping the stopwatch, and nothing reads it after the context has been disposed, so I leave it running rather than add a step with no effect.

Compatibility is mostly a matter of leaving existing shapes alone. TrackExecutionEventArgs has a public constructor that takes just the record, and I keep it by forwarding to the fuller one with id 0 and a null duration. Ids handed out by the registry begin at 1, so 0 cannot be mistaken for a real execution, and the property comment says so. The constructor of ExecutionContext keeps its three parameters, since the stopwatch is set by a field initializer. UnregisterExecution gains a parameter, but it is private and its one caller is the context.

The one consumer of ExecutionEnd that I know of, AppDomainAuthority, attaches a delegate without a parameter list and compares ExecutionCount with zero. Neither cares about the contents of the arguments. The order also stays as it is: the entry is removed before the end event goes out, so a count read inside that handler still leaves out the run that has just finished.

I also make ID on the context public. With the id in the events, whoever called TrackExecution may want to connect its own run with what a subscriber recorded, and without this the caller would be the only party unable to name it. It is a read-only property over a readonly field, so exposing it lets nobody interfere with the bookkeeping.

There are a few edge cases. Disposing a context twice still unregisters once, because the IsDisposed check guards the call, so a second and longer duration is never reported. If the id is already gone from the cache, UnregisterExecution returns before building any arguments, and the measured time is discarded. If a start subscriber throws, no context is ever created and so no end event with a duration follows; that is already how the method behaves, and I do not change it here. A context disposed on a different thread is fine too, since the stopwatch is not tied to the thread that started it.

A test should track the same record twice, dispose the contexts in reverse order, and check that each end event carries the ID of the context just disposed and that the two ids differ. It should check that Duration is null at the start and has a non-negative value at the end. A start subscriber that sleeps for a noticeable time, followed by immediate disposal, should give a duration well below that sleep. Finally, arguments built with only a record should report id 0 and no duration, and a second Dispose should raise nothing.

@@ -4,11 +4,14 @@
  * concurrent dictionary and raises ExecutionStart. It then returns an ExecutionContext, and
  * disposing that context removes the entry and raises ExecutionEnd. Both events run on the
  * caller's thread after a trace line is written. Callers such as ScriptExecutionContext wrap the
- * returned context in a using block, so an entry lives exactly as long as that block.
+ * returned context in a using block, so an entry lives exactly as long as that block. Both events
+ * carry the id, so a start can be matched to its end even when one handler runs several times at
+ * once. ExecutionEnd also carries the time between the creation of the context and its disposal.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Meldanix.Unity.Scripts.Utilities;
@@ -39,8 +42,16 @@
 
         public ConcurrentDictionary<long, HandlerRecord> ExecutionCache => _executionCache;
 
+        /// <summary>
+        /// Raised once an execution has been added to the cache. The arguments carry its id but no
+        /// duration, because nothing has been measured yet.
+        /// </summary>
         public event EventHandler<TrackExecutionEventArgs> ExecutionStart;
 
+        /// <summary>
+        /// Raised once an execution has been removed from the cache. The arguments carry the same id
+        /// as the matching ExecutionStart, and how long the execution ran.
+        /// </summary>
         public event EventHandler<TrackExecutionEventArgs> ExecutionEnd;
 
         public ExecutionContext TrackExecution(HandlerRecord handler)
@@ -53,7 +64,8 @@
                 RegisterExecution(id, handler);
 
                 // The context keeps the id, and its disposal is the only path in this class that
-                // calls UnregisterExecution.
+                // calls UnregisterExecution. It also times the execution. It is created only after
+                // the ExecutionStart subscribers have returned, so their work is not counted.
                 context = new ExecutionContext(this, id, handler);
                 return context;
             }
@@ -69,10 +81,10 @@
             // Each id comes fresh from the counter, so the add is not expected to meet an existing
             // key; its result is discarded.
             _ = ExecutionCache.TryAdd(id, handler);
-            OnExecutionStart(new TrackExecutionEventArgs(handler));
-        }
-
-        private void UnregisterExecution(long id)
+            OnExecutionStart(new TrackExecutionEventArgs(handler, id, null));
+        }
+
+        private void UnregisterExecution(long id, TimeSpan duration)
         {
             // A missing id makes this a no-op, so ExecutionEnd is raised at most once for any id.
             if (!ExecutionCache.TryRemove(id, out var handler))
@@ -80,7 +92,7 @@
                 return;
             }
 
-            OnExecutionEnd(new TrackExecutionEventArgs(handler));
+            OnExecutionEnd(new TrackExecutionEventArgs(handler, id, duration));
         }
 
         private long GenerateExecutionID() => Interlocked.Increment(ref ExecutionIDCounter);
@@ -105,9 +117,35 @@
         {
             private readonly HandlerRecord _record;
 
+            private readonly long _executionID;
+
+            private readonly TimeSpan? _duration;
+
             public HandlerRecord Record => _record;
 
-            public TrackExecutionEventArgs(HandlerRecord record) => _record = record;
+            /// <summary>
+            /// The id the registry gave to this execution, equal in its start and end events. Ids
+            /// begin at 1, so 0 means that the arguments were created without one.
+            /// </summary>
+            public long ExecutionID => _executionID;
+
+            /// <summary>
+            /// How long the execution ran, without the time spent in event subscribers. It is null
+            /// in ExecutionStart.
+            /// </summary>
+            public TimeSpan? Duration => _duration;
+
+            public TrackExecutionEventArgs(HandlerRecord record)
+                : this(record, 0, null)
+            {
+            }
+
+            public TrackExecutionEventArgs(HandlerRecord record, long executionID, TimeSpan? duration)
+            {
+                _record = record;
+                _executionID = executionID;
+                _duration = duration;
+            }
         }
 
         /// <summary>
@@ -121,11 +159,20 @@
 
             private readonly HandlerRecord _handler;
 
+            /// <summary>
+            /// Runs from the creation of the context. A stopwatch is used because changes to the
+            /// system clock do not affect it.
+            /// </summary>
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
             public HandlerExecutionRegistry Registry => _registry;
 
             public HandlerRecord Handler => _handler;
 
-            private long ID => _id;
+            /// <summary>
+            /// The id of the tracked execution, as reported by ExecutionStart and ExecutionEnd.
+            /// </summary>
+            public long ID => _id;
 
             private bool IsDisposed { get; set; }
 
@@ -141,7 +188,9 @@
                 // The flag makes repeated Dispose calls unregister only once.
                 if (!IsDisposed)
                 {
-                    Registry.UnregisterExecution(ID);
+                    // The time is read before the call, so the trace line and the ExecutionEnd
+                    // subscribers are not counted.
+                    Registry.UnregisterExecution(ID, _stopwatch.Elapsed);
                 }
 
                 IsDisposed = true;
